The rule that decides whether a pattern element is included in the intent resolver description by default is hard to follow. It starts from one answer and overturns it three conditions deep, and the settings it reads are spelled out separately from the ones it declares, so the two can drift apart unnoticed. Please rework it so the rule reads directly, each setting name is written once in code, and the opening description states the actual default. Every default and declared name must stay exactly as today.

The default resolver sets value to true on entry, fetches the pattern element, and then works through three nested conditions. Only the innermost one assigns false. To learn what the default is, I have to keep the first assignment in mind while descending through the parent's AllowRuntimeColumnSelection, the element's own AllowRuntimeColumnSelection, and the negated SelectedByDefault. The four-line comment above the conditions exists mostly to undo that indirection. The rule itself is small: the default is false in exactly one combination.

The second awkwardness is the names. AllowRuntimeColumnSelection is a string literal in two reads and again in the array of names the resolver returns further down, and SelectedByDefault is a literal in one read and in that array. The compiler cannot tell when one spelling differs from another. That array probably tells the property framework when to compute the default again, so a slip there would most likely show up as a stale default and not as an error. The opening description also says the default comes from the element's own column-selection settings, although the parent's setting takes part too.

I want to name each step of the rule and derive value once at the end. The first boolean says whether the parent allows column selection, the second whether the element is also offered for selection, and the third whether it is left unselected. The default is then the negation of the third. The two setting names become private constants beside PropertyName, which a nested class can use directly, and both the reads and the returned array refer to them. I keep the array order, SelectedByDefault first, because nothing calls for changing it.

I considered moving the rule into a helper that takes three booleans. That would read all three settings before deciding, whereas the present conditions read SelectedByDefault only when both selection flags are true. I don't know how GetPropertyValue behaves on an element that lacks a setting, so asking for more than today is a needless risk. Chaining the steps with && keeps the same reads in the same order. Collapsing everything into one long condition would also work, but it would lose the names that make the rule readable.

Null handling needs a little care. The first step keeps the conditional access on element and Parent, with a fallback of false, so a missing element or a missing parent still ends with true. Once that step is true, element cannot be null, so the later steps can use element.Attributes directly; the present inner condition repeats a null check that can no longer fail there. The method still returns true on every path, and the comment that says so stays correct.

Take a parent with AllowRuntimeColumnSelection true, and an element with AllowRuntimeColumnSelection true and SelectedByDefault false. At present all three conditions pass and value goes from true to false. With the named steps, the three booleans are all true and value is their last one negated, again false. If the parent's flag is false instead, the present code skips the whole block and leaves true; the new steps give false, false and false, so value is true, and neither of the element's settings is read.

The custom property registration adds this property through Instance.Definition, and that needs nothing different, since the singleton and the property's own name are untouched. A test should pin all eight combinations of the three flags, expecting false only for true, true, false, together with a missing element and an element without a parent, both expecting true. It should also check that the returned names are still SelectedByDefault followed by AllowRuntimeColumnSelection. Those checks should pass both before and after the rework, which is what makes them useful here.

@@ -1,6 +1,7 @@
 /*
  * Defines a singleton boolean property that is visible only when the intent navigation module is
- * installed, with a default computed per pattern element from its column-selection settings.
+ * installed. The default is true, except for a pattern element that is offered for runtime column
+ * selection, under a parent that allows it, and that is not selected by default.
  */
 using Artech.Common.Properties;
 using GarmeLin.SELDAZO.Common.Helpers;
@@ -9,6 +10,11 @@
     public class IncludeInIntentResolverDescriptionProperty : LanviRa.Utils.Property<bool>
     {
         private const string PropertyName = "IncludeInIntentResolverDescription";
+
+        // Settings the default is computed from. The resolver both reads them and declares them
+        // as dependencies, so the names are kept in one place.
+        private const string AllowRuntimeColumnSelectionName = "AllowRuntimeColumnSelection";
+        private const string SelectedByDefaultName = "SelectedByDefault";
 
         private IncludeInIntentResolverDescriptionProperty() : base(PropertyName)
         {
@@ -24,20 +30,20 @@
         {
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
-                value = true;
                 var element = ResolversHelper.GetPatternElement(properties);
-                // The default becomes false only when the parent and the element both have
-                // AllowRuntimeColumnSelection true and the element's SelectedByDefault is false.
-                // For example, true/true/false gives false, while a false on either
-                // AllowRuntimeColumnSelection keeps it true.
-                if (element?.Parent?.Attributes.GetPropertyValue<bool>("AllowRuntimeColumnSelection") ??false)
-                {
-                    if (element?.Attributes.GetPropertyValue<bool>("AllowRuntimeColumnSelection") ?? false)
-                    {
-                        if (!element.Attributes.GetPropertyValue<bool>("SelectedByDefault"))
-                            value = false;
-                    }
-                }
+
+                // False when there is no element or no parent; when true, element is not null.
+                bool parentAllowsSelection =
+                    element?.Parent?.Attributes.GetPropertyValue<bool>(AllowRuntimeColumnSelectionName) ?? false;
+
+                // Each step reads the element only when the previous one holds.
+                bool offeredForSelection = parentAllowsSelection
+                    && element.Attributes.GetPropertyValue<bool>(AllowRuntimeColumnSelectionName);
+                bool leftUnselected = offeredForSelection
+                    && !element.Attributes.GetPropertyValue<bool>(SelectedByDefaultName);
+
+                // Only an element that is offered for selection but left unselected is excluded.
+                value = !leftUnselected;
                    
                 // Returns true on every path, including when no pattern element is found.
                 return true;
@@ -51,8 +57,8 @@
             {
                 return new string[]
                 {
-                    "SelectedByDefault",
-                    "AllowRuntimeColumnSelection"
+                    SelectedByDefaultName,
+                    AllowRuntimeColumnSelectionName
                 };
             }
         }
